Importing from a FileZilla Server configuration is all or nothing: every active user the store doesn't already have is taken. A caller should be able to pass `Do` the user names to import, so accounts can be moved in stages or a troublesome one left behind. Requested names that match no active user should be reported. Calling `Do` without names must work as it does today.

`Do` takes no argument, so the only things that decide who is imported are the configuration and the store: inactive users go, users the store already knows go, and everyone else is converted. The header comment also says that nothing is written until every remaining user has converted, and that a conversion exception leaves the store untouched. That is a sensible guarantee, but it means one account that cannot be converted holds back all the others, and the caller has no way to leave it out short of changing the source XML.

I want the caller to be able to name the users. The narrowing belongs right after the early return for an empty `activeUsers`, before the check against the store. At that point the inactive users are already separated, and the excluded ones never reach conversion, so a bad account outside the selection cannot stop the run. Filtering `importedUsers` at the top would be shorter, but then the active and inactive sets would describe the selection instead of the configuration, and anything said about them as a whole could mislead. Skipping users that fail to convert is the other route, but it would weaken the all-or-nothing promise in the header, so I leave that alone.

I add an overload and keep the parameterless `Do()` forwarding null, instead of giving the existing method an optional parameter. Existing calls keep compiling, and so does any code that passes `Do` as a delegate. Null means no restriction. An empty sequence is different: it asks for nobody, so it should import nobody instead of quietly falling back to everyone.

Names are probably typed by hand, so I compare them with `StringComparer.OrdinalIgnoreCase`. If two accounts differ only in case, both are selected. A name that matches no active user gets a warning and the run goes on with the others; if nothing matches at all, it stops there. Such a name may be a typo or an inactive account, so the message says only that there is no active user for it. Take a configuration with active users alice and bob and inactive carol, none of them in the store. Today `Do()` carries both alice and bob on to conversion, and it still will. With the names "Alice" and "carol", only alice goes on, and carol is listed as unmatched. With just "dave", the method returns before the store check.

Tests should pin down that null keeps both active users, that a differently cased name still selects its user, that an empty sequence adds nothing, and that an unconvertible account outside the selection no longer prevents the selected ones from being imported. The last step is still the operator's confirmation, so a test that checks the store has to answer that prompt. The header comment lists what `Do` drops, so it needs to mention the requested names too.

@@ -1,7 +1,8 @@
 /*
  * Imports user accounts from a FileZilla Server XML configuration into the server's user store.
  * The constructor loads the XML once. Do then parses the users from it and drops inactive ones,
- * along with any the store already reports as existing. It converts the rest to runtime users,
+ * any not among the requested names when the caller gives some, and any the store already reports
+ * as existing. It converts the rest to runtime users,
  * logs each user's path mappings, and adds them to the store only after the operator confirms.
  * Nothing is written to the store until every remaining user has converted, so a conversion
  * exception leaves the store untouched.
@@ -51,7 +52,13 @@
     return doc;
   }
 
-  public void Do() {
+  public void Do() => Do(null);
+
+  /// <summary>
+  /// Runs the import for the named users only. Names are compared ignoring case. Null imports every
+  /// eligible user, while an empty sequence imports nobody.
+  /// </summary>
+  public void Do(IEnumerable<string>? onlyUserNames) {
     Log.Information("Will import users from {ConfigPath} ...", this.configPath);
     var importedUsers  = FilezillaUser.FromXmlList(InputDoc);
     if (importedUsers.Length == 0) {
@@ -72,6 +79,28 @@
 
     if (activeUsers.Length == 0)
       return;
+
+    // Narrowed before conversion, so a user left out here can't make the whole import fail.
+    if (onlyUserNames != null) {
+      var requestedNames = new HashSet<string>(onlyUserNames, StringComparer.OrdinalIgnoreCase);
+      activeUsers = activeUsers.Where(u => requestedNames.Contains(u.UserName)).ToArray();
+
+      var unmatchedNames = requestedNames
+        .Except(activeUsers.Select(u => u.UserName), StringComparer.OrdinalIgnoreCase)
+        .OrderBy(n => n)
+        .ToArray();
+      if (unmatchedNames.Length != 0) {
+        Log.Warning("Found no active user for {Count} requested names:", unmatchedNames.Length);
+
+        foreach (var name in unmatchedNames)
+          Log.Information("  user {Username}", name);
+      }
+
+      if (activeUsers.Length == 0) {
+        Log.Warning("No requested users to import.");
+        return;
+      }
+    }
 
     // Active users whose name the store's UserExists accepts are collected here and removed from
     // the import below.
